An occupational health exam event takes the employer from the control record, but the worker is looked up under the company stored on the exam itself. When the two companies differ, the event mixes them without a word. Some installations may do this on purpose, such as a head office sending for a branch, so it cannot simply be forbidden. Whoever creates the transmitter should be able to ask for such an exam to be refused, with an error naming the exam and both companies, before anything is signed or sent. Unless that is asked for, everything must behave as today.

Two company identifiers meet in ObterEvento. The company is loaded with eSocialControle.EmpresaId, while the worker is looked up with aso.FuncionarioId and aso.EmpresaId, so under the exam's own company. The comment above the worker lookup already says as much. Nothing compares the two values, so a control record whose ChaveSecundaria points at another company's exam goes through like any other.

The consequence shows up at the end of Processar. The certificate comes from eSocialControle.Empresa, so the signature belongs to the control's company, while the worker comes from the exam's. The employer block is probably filled from the loaded empresa, which would put it on the control's side too. The receiving service may reject such an event because the worker is unknown to that employer, but that answer would come late and would hardly point at the real cause.

I take an example with a control whose EmpresaId is 7 and whose ChaveSecundaria is 120, where exam 120 has EmpresaId 9 and FuncionarioId 33. Today the company loaded is 7, the worker is searched as 33 under 9, and processing carries on to Transmitir. With the check requested, 9 differs from 7 and ObterEvento throws an InvalidOperationException saying "O exame 120 foi registrado na empresa 9, mas o controle do evento aponta para a empresa 7." If the exam's EmpresaId is 7 as well, the condition is false and the worker lookup runs as it does now.

I do not want to make the refusal unconditional. The code deliberately uses the exam's own company for the worker, and a head office that transmits for a branch is a plausible reason for the identifiers to differ. I cannot tell from this code whether any installation works that way, so refusing always could stop events that go out correctly today. Searching for the worker under the control's company instead would be worse still: it would change results for everyone, and it could match a different person who happens to have the same FuncionarioId there.

The choice therefore belongs to whoever builds the object. The class already receives everything through its constructor into readonly fields, so a fourth argument, exigirMesmaEmpresa, fits better than a settable property that could change between two events. I keep the three-argument constructor as a real constructor that chains with false, rather than giving the new argument a default value. The factory creates the class with exactly spedESocial, geralService and folhaService, so that call still compiles, binds to the same signature and gets an instance without the check. Turning the check on is a separate decision for the calling side.

The comparison goes right after the exam is loaded and before the worker is searched. At that point both identifiers are known, and a worker found under the wrong company is of no use. Placing it in ObterEvento rather than in Processar means that a caller who only wants the event object gets the same answer as one who sends it. Processar calls ObterEvento on its first line, so a refused exam never reaches the signing call or Transmitir. Because Processar is async, the exception is carried by the returned Task, and a caller that does not await or inspect that Task will not notice it. I state this in the method's documentation, since it matters to anyone who turns the check on.

The wording lives in a small private method that takes the control record and the exam's company as text. I use InvalidOperationException because it is in the standard library and System is already imported. The text is Portuguese, since it is likely to end up in front of the person handling the exams, and it names the exam key along with both companies so that either record can be corrected. An exam without a FuncionarioId is a different matter: GetValueOrDefault still turns it into 0, and the new option does not judge it.

The order inside the condition matters. The flag is tested first, so with the three-argument constructor the identifiers are not even compared and the path through ObterEvento is the present one. The comment on the worker lookup remains true, because the lookup still uses aso.EmpresaId; when the check is on, that value is simply known to equal the control's.

Tests should pin down four cases with stubbed services. Differing companies with the three-argument constructor must still reach the worker lookup with the exam's company. Differing companies with true must throw, with the exam key and both identifiers in the message, and without the worker lookup being called. Equal companies with true must pass on to the worker lookup. Finally, Processar with true and differing companies should return a faulted Task and attempt no transmission.

@@ -5,6 +5,9 @@
  * TransmissaoHelper. Processar takes that event and wraps it in a batch with employer and
  * transmitter identification. It then assigns the event Id, signs the event with the company
  * certificate and passes the signed XML to the inherited Transmitir.
+ * The exam and the control record can carry different companies. That is accepted by default;
+ * an instance created with exigirMesmaEmpresa refuses such an exam in ObterEvento, so that
+ * Processar stops before signing or sending anything.
  */
 using Drararel.Framework.Constants;
 using Drararel.Framework.Utils;
@@ -27,22 +30,44 @@
         private readonly IGeralService geralService;
         private readonly IFolhaPagamentoService folhaService;
         private readonly IESocialService spedService;
+        private readonly bool exigirMesmaEmpresa;
 
         /// <summary>
         /// spedService is passed to the base and also kept here, because ObterEvento hands it to
         /// TransmissaoHelper.Init.
         /// </summary>
-        public TransmissaoS2220(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaService) : base(spedService)
+        /// <param name="exigirMesmaEmpresa">
+        /// When true, an exam registered under a company other than the control record's is refused
+        /// with an InvalidOperationException. When false, the difference is accepted.
+        /// </param>
+        public TransmissaoS2220(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaService, bool exigirMesmaEmpresa) : base(spedService)
         {
             this.geralService = geralService;
             this.folhaService = folhaService;
             this.spedService = spedService;
+            this.exigirMesmaEmpresa = exigirMesmaEmpresa;
+        }
+
+        /// <summary>
+        /// Creates the transmitter without the company check, so an exam of one company can be
+        /// sent through the control record of another (a head office sending for a branch, say).
+        /// </summary>
+        public TransmissaoS2220(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaService)
+            : this(spedService, geralService, folhaService, false)
+        {
         }
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             var aso = folhaService.GetASOById(eSocialControle.ChaveSecundaria.ToInt32());
+            // Checked before the worker lookup, which would otherwise bring in a worker of the
+            // exam's company for an event of the control record's company.
+            if (exigirMesmaEmpresa && aso.EmpresaId != eSocialControle.EmpresaId)
+            {
+                throw new InvalidOperationException(ObterMensagemEmpresaDivergente(eSocialControle, aso.EmpresaId.ToString()));
+            }
+
             // A null FuncionarioId on the exam becomes 0 before the lookup, and the worker is
             // searched under the exam's own EmpresaId, not the control record's.
             var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(aso.FuncionarioId.GetValueOrDefault(), aso.EmpresaId);
@@ -60,6 +85,10 @@
             return (T)Convert.ChangeType(retorno, typeof(T));
         }
 
+        /// <summary>
+        /// Builds, signs and sends the event. An exam refused by the company check surfaces as the
+        /// exception of the returned Task, and nothing is signed or sent for it.
+        /// </summary>
         public async Task Processar(ESocialControle eSocialControle)
         {
             var xml_S2220 = ObterEvento<Xml_S2220>(eSocialControle);
@@ -79,5 +108,17 @@
 
             Transmitir(xml, eSocialControle, certificado);
         }
+
+        /// <summary>
+        /// Names the exam and both companies, so that the user can tell which record to correct.
+        /// </summary>
+        private static string ObterMensagemEmpresaDivergente(ESocialControle eSocialControle, string empresaDoExame)
+        {
+            return string.Format(
+                "O exame {0} foi registrado na empresa {1}, mas o controle do evento aponta para a empresa {2}.",
+                eSocialControle.ChaveSecundaria,
+                empresaDoExame,
+                eSocialControle.EmpresaId);
+        }
     }
 }
